When a per-user camera record in the checksummed camera block has its first byte other than 1 and its second byte set to 1, loading reports it as display state 2, the same as a fully hidden camera. Saving then writes (0,0), so the second byte is lost on a round trip through the editor. We need an opt-in way to keep that combination as its own display state and write it back unchanged. Callers turn this on by setting `KeepHiddenCamCtrl`. With the option off, loading and saving must behave exactly as they do today.

Today LoadBinNx walks users in the outer loop and cameras in the inner one. For each record at 303912 + pntRec it collapses two bytes into one display value. If the first byte is 1, the value is 0 when the second byte is also 1, and 1 when it is not. If the first byte is anything else, the value is 2 and the second byte is never looked at. SaveBinNx inverts this. A value of 0 becomes (1,1), a value of 1 becomes (1,0), and anything else becomes (0,0). The existing comment already states the consequence: a record holding (0,1) loads as 2 and is saved as (0,0). The loss is in the decoding itself. When the first byte is not 1, it alone decides the state, so the ctrl byte of a hidden camera has no value it can map to.

I want that combination to survive a load and save without changing what existing callers receive. I'll add a public auto-property, KeepHiddenCamCtrl, defaulting to false. When it is true, the load turns "first byte not 1, second byte 1" into display value 3. The save turns value 3 back into (0,1). Both branches check the flag, so with it off no path reaches the new code. A value of 3 arriving at the save with the flag off still falls into the final else and becomes (0,0), as it does now.

I considered changing the default mapping so that (0,1) always loads as 3. I rejected that. Whatever reads SECT_CAM_PARTITION_CAM_DISP today only expects 0, 1 and 2, and a new value would appear silently in screens and exports built on it. A protected virtual switch would also work, but then a caller would need a subclass to get the behaviour. A settable property lets a caller enable it on one instance, and a subclass can still set it in its constructor. The version 2.24 class reaches this logic through base.LoadBinNx and base.SaveBinNx, so it inherits the option without any change.

Here are some examples with the option off. A record (0,1) loads as 2 and saves as (0,0). A record (1,0) loads as 1 and saves as (1,0). Both match the present lines. With the option on, (0,1) loads as 3 and saves as (0,1). (1,0) and (1,1) behave as before, and (0,0) still loads as 2 and saves as (0,0). One edge case needs stating: a record such as (2,1) also loads as 3 with the option on, and saves as (0,1). The first byte is normalised to 0, just as (2,0) is normalised to (0,0) today. I accept that, because the existing code already treats every first byte other than 1 as one state.

The checksum needs no new handling. SaveBinNx computes the block sum at 320296 and the sum at 301912 only after every field, including the admin byte, has been written. A record written as (0,1) is therefore covered by the stored sums. On load, the checksum check runs before the decoding loop, so the flag cannot affect whether a file is accepted.

Four places change, all in service of this one option: the property next to the constructor, the load loop together with its comment, the save comment, and the save branch. The save comment describing (0,1) loading as 2 and saving as (0,0) becomes false once the flag is on, so I'm rewriting it to describe both modes. The load comment that explains the mapping gets the same treatment. LoadBinCsvNx emits bDisp and bCtrl as raw decimal text and applies no mapping, so CSV output stays exactly the same.

One thing still has to be checked. RecPropertiesNx4V23x.SetValue for SECT_CAM_PARTITION_CAM_DISP probably stores the int without a range check, but that needs confirming before anyone turns the option on. If it rejects 3, the property class would have to accept it first.

Tests should pin four cases. The first is a round trip of a buffer containing a (0,1) record with KeepHiddenCamCtrl set, which should give back (0,1) and a matching word at 320296. The second is the same buffer with the flag cleared, which should give (0,0), as today. The third sets the property value to 3 and saves with the flag cleared, which should write (0,0). The fourth checks that the (1,1), (1,0) and (0,0) records decode and encode identically in both modes.

@@ -21,6 +21,13 @@
         {
             // Nothing to do.
         }
+
+        /// <summary>
+        /// When true, a camera record whose first byte is not 1 and whose second byte is 1 loads
+        /// as display state 3, and state 3 is saved back as (0,1). When false (the default), such
+        /// a record loads as 2 and is saved as (0,0).
+        /// </summary>
+        public bool KeepHiddenCamCtrl { get; set; }
         /// <summary>
         /// バイナリファイルデータを展開
         /// </summary>
@@ -70,8 +77,9 @@
                 {
                     pntRec = (k * SETUP_RegUserCam.s_nCam.Length + j) * RecPropertiesNx4V23x.CAM_REG_USER_SIZE;
                     // The two bytes collapse to one value. First byte 1 and second byte 1 gives 0.
-                    // First byte 1 and any other second byte gives 1. A first byte other than 1
-                    // gives 2, whatever the second byte holds.
+                    // First byte 1 and any other second byte gives 1. With KeepHiddenCamCtrl set, a
+                    // first byte other than 1 and a second byte of 1 gives 3. Any other record
+                    // whose first byte is not 1 gives 2.
                     if (1 == *((byte*)pDat + 303912 + pntRec))
                     {
                         if (1 == *((byte*)pDat + 303912 + pntRec + 1))
@@ -83,6 +91,10 @@
                             propRec.SetValue(RecPropertiesNx4V23x.SECT_CAM_PARTITION_CAM_DISP, k, j, 1);
                         }
                     }
+                    else if (KeepHiddenCamCtrl && 1 == *((byte*)pDat + 303912 + pntRec + 1))
+                    {
+                        propRec.SetValue(RecPropertiesNx4V23x.SECT_CAM_PARTITION_CAM_DISP, k, j, 3);
+                    }
                     else
                     {
                         propRec.SetValue(RecPropertiesNx4V23x.SECT_CAM_PARTITION_CAM_DISP, k, j, 2);
@@ -131,8 +143,9 @@
                 {
                     propRec.GetValue(RecPropertiesNx4V23x.SECT_CAM_PARTITION_CAM_DISP, k, j, ref camParMode);
                     // The single display value is turned back into two bytes: 0 becomes (1,1), 1
-                    // becomes (1,0) and any other value becomes (0,0). A record holding (0,1)
-                    // therefore loads as 2 and is saved as (0,0).
+                    // becomes (1,0), 3 becomes (0,1) when KeepHiddenCamCtrl is set, and any other
+                    // value becomes (0,0). With the option off, a record holding (0,1) therefore
+                    // loads as 2 and is saved as (0,0); with it on, the record survives unchanged.
                     if (camParMode == 0)
                     {
                         *((sbyte*)pDat + 303912 + (k * SETUP_RegUserCam.s_nCam.Length + j) * RecPropertiesNx4V23x.CAM_REG_USER_SIZE)
@@ -146,6 +159,13 @@
                             = 1;
                         *((sbyte*)pDat + 303912 + (k * SETUP_RegUserCam.s_nCam.Length + j) * RecPropertiesNx4V23x.CAM_REG_USER_SIZE + 1)
                             = 0;
+                    }
+                    else if (camParMode == 3 && KeepHiddenCamCtrl)
+                    {
+                        *((sbyte*)pDat + 303912 + (k * SETUP_RegUserCam.s_nCam.Length + j) * RecPropertiesNx4V23x.CAM_REG_USER_SIZE)
+                            = 0;
+                        *((sbyte*)pDat + 303912 + (k * SETUP_RegUserCam.s_nCam.Length + j) * RecPropertiesNx4V23x.CAM_REG_USER_SIZE + 1)
+                            = 1;
                     }
                     else
                     {
